Sorting cards by profession, or martial arts by either of their two orders, breaks as soon as the list holds one entry whose configuration row is missing. The comparison reads a field from that row without allowing for its absence, so a single bad entry makes the whole sort fail and the player gets no ordered list. Such entries should come after all entries that have their row, and be ordered among themselves by what is still known about them, down to the id. The order must stay consistent, and lists with complete data must sort exactly as today.

Three of these orders depend on data that is not on the entry itself. CardSortByProfession compares a.ConfCardInfo.ProfessionType, KongfuSortByDefault starts with a.ConfKongfuInfo.Star, and KongfuSortBySunstartDec starts with a.ConfKongfuInfo.SubStar. Each goes straight through the reference to the row, on both sides. If the row is null for either entry, the comparison throws a NullReferenceException before it gets as far as any fallback key.

The row is probably looked up by id in client configuration, so an entry can plausibly exist without one, for instance when the player owns something the local tables do not contain yet. I infer that from the naming and still have to check how the property is filled. The cost is out of proportion: PlayerContext passes these delegates directly to List.Sort on cardList and kongfuList, so one rowless entry in a list of many is enough to make the sort throw. On current .NET the exception surfaces as an InvalidOperationException wrapping the original, which says little about the entry at fault.

The tempting small fix is to skip the row field whenever either side lacks it and go on to the tie chain. That is wrong for a sort. Take card A with profession value 1 and star 3, card B with profession value 2 and star 5, and card M with no row and star 4. A goes before B by profession, B before M by star, and M before A by star. That is a cycle, and List.Sort may then give an arbitrary order or complain about an inconsistent comparer. The missing row has to be a key in its own right, decided before the field is read.

Substituting a default value is the other obvious route, and it does stay transitive. But a profession of zero could be a real enum member, and since professions sort ascending it would probably put broken entries at the front. A star of zero would mix rowless martial arts with any real entry that has that star. Putting rowless entries last avoids inventing a value and means the same thing in all three orders, whether the field ascends or descends.

So I want one small rule, MissingLast, which compares only presence: zero when both rows exist or both are absent, negative when only the first exists, positive when only the second does. With bool.CompareTo this is the same reversal that Desc uses, because true ranks above false. HasRow and MissingLast take object, since presence is all they look at and both row types can share them. After MissingLast returns zero, checking one row is enough to know whether the field can be compared.

For a concrete case, let martial art X have a row with Star 4, enhance level 10 and id 7, and let Y have no row, enhance level 90 and id 3. Today KongfuSortByDefault(X, Y) throws while reading Y's star. With the new rule MissingLast gives -1, so X comes first, and swapping the arguments gives 1. Y's higher enhance level does not lift it above X, which is intended. If two rowless entries have enhance levels 90 and 20, presence ties, the star is skipped, Desc(90, 20) is -1, and the level 90 entry leads. If the levels match too, KongfuId decides.

With both rows present the result is unchanged. MissingLast returns zero and the original field comparison follows with the same operands: stars 4 and 5 still give Desc(4, 5), which is 1, so the five-star entry still comes first. The profession order still ends in CardTie, and the sub star order still falls through to KongfuSortByDefault. That last call repeats the presence check after a tie, which is harmless. I would rather have the sub star order state the rule itself than rely on the default chain doing it.

I leave the delegates' names and types alone, so the calls to Sort need nothing. The comments do need to mention where rowless entries go, because that is now part of each order. One limit remains: if Star or another property on the card is itself derived from the row, CardTie could still fail for a rowless card, and that has to be checked in the card class rather than papered over here.

Tests should cover each of the three orders with a rowless entry as the first argument, as the second, and on both sides, and check that swapping the arguments flips the sign. The A, B and M cards above make a good transitivity case, expected as A, B, M from every starting permutation. A list with complete rows should be pinned as well, including a tie on the leading field, so that the ordinary order is shown not to move.

@@ -1,7 +1,8 @@
 /*
  * Provides comparison delegates that sort card, equipment and kongfu lists by one chosen field.
  * When that field ties, each falls back to a shared chain ending in the id, so equal keys still
- * sort deterministically.
+ * sort deterministically. The orders that lead with a field of a configuration row put entries
+ * without that row at the end.
  */
 using System;
 
@@ -20,6 +21,19 @@
         private static int Desc(int a, int b) { return b.CompareTo(a); }
 
         /// <summary>
+        /// Tells whether an entry has its configuration row; fields of the row may only be read
+        /// when it does.
+        /// </summary>
+        private static bool HasRow(object row) { return row != null; }
+
+        /// <summary>
+        /// Puts an entry without a configuration row after one that has it, and ties when both have
+        /// one or both lack one. This has to be decided before any field of the row: skipping the
+        /// field for mixed pairs only would let three entries order in a circle.
+        /// </summary>
+        private static int MissingLast(object rowA, object rowB) { return HasRow(rowB).CompareTo(HasRow(rowA)); }
+
+        /// <summary>
         /// Ties go by star descending, then level descending, then card id ascending. With stars 5
         /// and 5 and levels 30 and 20, the level-30 card comes first. Unique ids make the order
         /// total, which matters because List.Sort is not stable.
@@ -34,9 +48,17 @@
         public static readonly Comparison<ClientCardInfo> CardSortByDefalut = CardTie;
         /// <summary>
         /// Profession sorts ascending by its enum value, unlike the value keys, which sort
-        /// descending.
+        /// descending. Cards without a ConfCardInfo row come after every profession.
         /// </summary>
-        public static readonly Comparison<ClientCardInfo> CardSortByProfession = (a, b) => { int c = a.ConfCardInfo.ProfessionType.CompareTo(b.ConfCardInfo.ProfessionType); return c != 0 ? c : CardTie(a, b); };
+        public static readonly Comparison<ClientCardInfo> CardSortByProfession = (a, b) =>
+        {
+            var rowA = a.ConfCardInfo;
+            var rowB = b.ConfCardInfo;
+            int c = MissingLast(rowA, rowB);
+            // On a tie both rows exist or neither does, so checking one is enough.
+            if (c == 0 && HasRow(rowA)) c = rowA.ProfessionType.CompareTo(rowB.ProfessionType);
+            return c != 0 ? c : CardTie(a, b);
+        };
         public static readonly Comparison<ClientCardInfo> CardSortByHP = (a, b) => { int c = Desc(a.HPMax, b.HPMax); return c != 0 ? c : CardTie(a, b); };
         public static readonly Comparison<ClientCardInfo> CardSortByAttack = (a, b) => { int c = Desc(a.Attack, b.Attack); return c != 0 ? c : CardTie(a, b); };
         public static readonly Comparison<ClientCardInfo> CardSortByLevel = (a, b) => { int c = Desc(a.Level, b.Level); return c != 0 ? c : CardTie(a, b); };
@@ -69,17 +91,32 @@
         public static readonly Comparison<ClientEquipInfo> EquipSortBySubStar = (a, b) => { int c = a.SubStar.CompareTo(b.SubStar); return c != 0 ? c : EquipTie(a, b); };
         public static readonly Comparison<ClientEquipInfo> EquipSortBySubStarDec = (a, b) => { int c = Desc(a.SubStar, b.SubStar); return c != 0 ? c : EquipTie(a, b); };
 
+        /// <summary>
+        /// Star descending, then enhance level descending, then kongfu id ascending. Entries without
+        /// a ConfKongfuInfo row come last, ordered by enhance level and id alone.
+        /// </summary>
         public static readonly Comparison<ClientKongfuInfo> KongfuSortByDefault = (a, b) =>
         {
-            // Star is read from the ConfKongfuInfo row rather than from the client object.
-            int c = Desc(a.ConfKongfuInfo.Star, b.ConfKongfuInfo.Star);
+            var rowA = a.ConfKongfuInfo;
+            var rowB = b.ConfKongfuInfo;
+            int c = MissingLast(rowA, rowB);
+            // Star is read from the ConfKongfuInfo row rather than from the client object, so it is
+            // only compared when the rows exist.
+            if (c == 0 && HasRow(rowA)) c = Desc(rowA.Star, rowB.Star);
             if (c == 0) c = Desc((int)a.EnhanceLevel, (int)b.EnhanceLevel);
             return c != 0 ? c : a.KongfuId.CompareTo(b.KongfuId);
         };
         /// <summary>
         /// Sorts by sub star descending, then falls back to the whole default chain, ending on the
-        /// kongfu id.
+        /// kongfu id. Entries without a ConfKongfuInfo row have no sub star and come last.
         /// </summary>
-        public static readonly Comparison<ClientKongfuInfo> KongfuSortBySunstartDec = (a, b) => { int c = Desc(a.ConfKongfuInfo.SubStar, b.ConfKongfuInfo.SubStar); return c != 0 ? c : KongfuSortByDefault(a, b); };
+        public static readonly Comparison<ClientKongfuInfo> KongfuSortBySunstartDec = (a, b) =>
+        {
+            var rowA = a.ConfKongfuInfo;
+            var rowB = b.ConfKongfuInfo;
+            int c = MissingLast(rowA, rowB);
+            if (c == 0 && HasRow(rowA)) c = Desc(rowA.SubStar, rowB.SubStar);
+            return c != 0 ? c : KongfuSortByDefault(a, b);
+        };
     }
 }
